In the virtual grid, a cell border's pixel width depends on how the border reaches the page. A medium bottom border is 2px as an inline style but 1px through the generated CSS, and a medium left border is 1px inline but 2px through the CSS. The same line in a workbook can therefore look different from cell to cell, and in the CSS medium lines cannot be told from thin or thick ones. Make both routes give the widths that inline styles give today for every edge and weight, with one definition to maintain. Inline output must not change.

The virtual grid has two ways of turning a border weight into pixels. WriteDefaultStyles reads cellToWrite.Borders and puts entries such as border-top into customStyles. VirtualGridCssWriter overrides GetBorderWeight and answers the same question for generated CSS. Each has its own local GetTwoPixelMinWeight, which returns the lightest weight that earns two pixels at a given edge, and anything lighter gets one.

The two functions share a name and a shape but not a table. The inline one returns Medium for the bottom and right edges and Thick for the rest. The CSS one returns Medium for the left and right positions and Thick for the rest. They agree on top and right and disagree on bottom and left. Nothing ties them together, so neither the compiler nor a reader of one of them would notice.

With values, take a medium bottom border. Inline, the threshold is Medium, the weight reaches it and the entry starts with 2px. In the CSS writer the bottom falls to the default arm, the threshold is Thick, Medium is below it and the result is 1. A medium left border goes the other way: inline the threshold is Thick and the width is 1px, while the CSS writer uses Medium and returns 2. Thick borders come out as 2 in both routes, and borders lighter than medium come out as 1 in both, so only the medium weight exposes the difference.

I have to decide which table is right, since making them agree means changing one of them. The useful test is what happens at the boundary between two neighbouring cells, where one cell's right edge meets the next one's left edge, and one cell's bottom meets the next one's top. If both cells draw the shared line, the visible line is probably the sum of the two widths.

Under the inline table that sum is 1 plus 1 for a light line, 2 plus 1 for a medium one and 2 plus 2 for a thick one. That gives 2, 3 and 4 pixels, and it holds for vertical and horizontal boundaries alike, because each boundary has exactly one edge that widens at Medium and one that widens only at Thick. Three weights give three different lines.

Under the CSS table a vertical boundary has left and right both widening at Medium, so medium and thick both add up to 4. A horizontal boundary has top and bottom both waiting for Thick, so medium adds up to 2, the same as a light line. The medium weight disappears in both directions, merging into thick one way and into thin the other. That looks like a slip in the pairing and not a deliberate choice, so the inline table is the one to keep.

The smallest repair would be to alter one arm of the CSS switch so that it names bottom and right. That fixes today's numbers but leaves two copies of a rule whose only protection is that somebody remembers the other one. I would rather have one definition that both routes call, in a small nested class named BorderPixels, where the argument about boundaries can also be written down once.

The complication is that the two routes speak different types. Inline styles have the SpreadsheetGear weight and BordersIndex, and the CSS writer has BorderWeights and BorderPositions from the model. I do not want to cast one enum to the other, because that would rest on their numeric values matching, which nothing here promises. So BorderPixels gets one entry point per type pair. Each compares the weight with its own Medium and Thick and maps its own edge to a leading or trailing side, and a single private method then picks the width from those plain facts.

The final decision stays a direct selection: on a trailing side the question is whether the weight reaches Medium, and on a leading side whether it reaches Thick. These are the same comparisons the inline code makes now, including the inclusive bound, so a weight of exactly Medium on the right edge is still 2 and a weight of exactly Thick on the top edge is still 2. The CSS writer tests for less than the threshold and returns 1, which is the same bound seen from the other side.

Positions other than the four sides need care. Both switches now send everything they do not name to Thick, and I keep that by treating every unnamed edge or position as leading. A position the CSS writer might ask about beyond left, right, top and bottom therefore gets the answer it gets today. The only results that move are medium at the left position, from 2 to 1, and medium at the bottom position, from 1 to 2.

The inline side needs some rearranging but no new behaviour. With the threshold function gone, WriteDefaultStyles only lists the four edges, and I move the work for one edge into a private method, AddInlineBorder. The order stays top, bottom, left, right, so the style entries are added in the same sequence, and an edge whose line style is None still adds nothing. The line style, colour and text format of each entry are untouched; a medium right border still starts with 2px.

I leave the line style out of the shared rule. GetBorderWeight receives only a weight and a position, so a width that also depended on the line style could be honoured inline but not in the CSS, which would bring back the kind of disagreement I am trying to remove. CanMatchBorders also stays false. Left and right, or top and bottom, still have different widths at the medium weight, so a cell with the same border all round cannot be assumed to have one width.

Two things outside these lines deserve a check. The tests derive a grid serialiser from this class, and if any expectation there records the old CSS widths for a medium left or bottom border, it has to move to the new values. I should also look at the page's stylesheet to see whether it compensates for the old widths anywhere; I doubt it, but it is cheap to confirm.

A useful test compares the routes and does not just pin numbers on one of them. For each of the four sides and for a light, a medium and a thick weight, it should take the width from the inline entry and from the CSS writer and require them to be equal. Beside that, I would fix the medium row explicitly as top 1, left 1, bottom 2 and right 2, and assert that opposite sides add up to 3 at medium and 4 at thick. That last assertion captures the reason for the rule, so a later change that collapses two weights into one fails with an obvious cause.

@@ -4,8 +4,9 @@
  * opening layer div, which RenderContainerEndElement closes. Each WriteCell turns the cell's
  * custom styles into a numeric style id through _styleLookup, moves colspan and rowspan out of
  * customAttrs, and appends a JsCell with its layout position, text or HTML, and vertical
- * alignment. Border widths map to one or two pixels, both in inline styles and in the CSS writer
- * this class supplies.
+ * alignment. Border widths map to one or two pixels. Inline styles and the CSS writer this class
+ * supplies both take the width from BorderPixels, so a border is equally wide whichever of the
+ * two writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using TalmeVio.Web.Mvc.Model;
 using TalmeVio.Web.SpreadsheetFunctions;
 using BordersIndex = SpreadsheetGear.BordersIndex;
+using SheetBorderWeight = SpreadsheetGear.BorderWeight;
 
 namespace TalmeVio.Web.Site.UserControl.SpreadsheetControls
 {
@@ -46,6 +48,9 @@
         /// </summary>
         private VirtualizedGridViewState _vpState;
 
+        /// <summary>
+        /// The writer gives borders the same pixel widths as WriteDefaultStyles.
+        /// </summary>
         protected override TalmeVio.View.CssWriter CreateCellFormatWriter()
         {
             return new VirtualGridCssWriter();
@@ -55,63 +60,44 @@
 
         /// <summary>
         /// Each drawn border of cellToWrite becomes a customStyles entry "width style colour".
-        /// Width is 2px when the weight is at or above the edge's threshold (Medium for bottom and
-        /// right, Thick for top and left), otherwise 1px.
+        /// The entries are added in the order top, bottom, left, right. BorderPixels decides the
+        /// width.
         /// </summary>
         protected override void WriteDefaultStyles()
         {
-            static SpreadsheetGear.BorderWeight GetTwoPixelMinWeight(BordersIndex edge)
-            {
-                return edge switch
-                {
-                    BordersIndex.EdgeBottom or BordersIndex.EdgeRight => SpreadsheetGear.BorderWeight.Medium,
-                    _ => SpreadsheetGear.BorderWeight.Thick
-                };
-            }
-
-            void AddBorderStyle(SpreadsheetGear.BordersIndex edge, string edgeName)
-            {
-                IBorder b = cellToWrite.Borders[edge];
-                if (b.LineStyle != LineStyle.None)
-                {
-                    SpreadsheetGear.BorderWeight TwoPixelMinWeight = GetTwoPixelMinWeight(edge);
-                    int width = b.Weight >= TwoPixelMinWeight ? 2 : 1;
-                    string styleName = TranslateLineStyle(b.LineStyle, b.Weight);
-                    string colorName = System.Drawing.ColorTranslator.ToHtml(b.Color.ToNetColor());
-                    customStyles["border-" + edgeName] = $"{width.ToString(CultureInfo.InvariantCulture)}px {styleName} {colorName}";
-                }
-            }
-
-            AddBorderStyle(BordersIndex.EdgeTop, "top");
-            AddBorderStyle(BordersIndex.EdgeBottom, "bottom");
-            AddBorderStyle(BordersIndex.EdgeLeft, "left");
-            AddBorderStyle(BordersIndex.EdgeRight, "right");
-        }
-
-
-        /// <summary>
-        /// Turns off border matching and maps border weights to 1 or 2 pixels using thresholds by
-        /// position: Medium for left and right, Thick for the other positions.
+            AddInlineBorder(BordersIndex.EdgeTop, "top");
+            AddInlineBorder(BordersIndex.EdgeBottom, "bottom");
+            AddInlineBorder(BordersIndex.EdgeLeft, "left");
+            AddInlineBorder(BordersIndex.EdgeRight, "right");
+        }
+
+        /// <summary>
+        /// Adds the customStyles entry for one edge of cellToWrite. An edge without a line adds
+        /// nothing.
+        /// </summary>
+        private void AddInlineBorder(BordersIndex edge, string edgeName)
+        {
+            IBorder b = cellToWrite.Borders[edge];
+            if (b.LineStyle == LineStyle.None)
+                return;
+
+            int width = BorderPixels.FromSheetBorder(b.Weight, edge);
+            string styleName = TranslateLineStyle(b.LineStyle, b.Weight);
+            string colorName = System.Drawing.ColorTranslator.ToHtml(b.Color.ToNetColor());
+            customStyles["border-" + edgeName] = $"{width.ToString(CultureInfo.InvariantCulture)}px {styleName} {colorName}";
+        }
+
+        /// <summary>
+        /// Turns off border matching, because opposite sides of a cell can differ in width even
+        /// when their weights are equal, and takes border widths from BorderPixels.
         /// </summary>
         private class VirtualGridCssWriter : TalmeVio.View.CssWriter
         {
             protected override bool CanMatchBorders => false;
 
-            static TalmeVio.Model.Borders.BorderWeights GetTwoPixelMinWeight(TalmeVio.Model.Borders.BorderPositions edge)
-            {
-                return edge switch
-                {
-                    TalmeVio.Model.Borders.BorderPositions.Left or TalmeVio.Model.Borders.BorderPositions.Right => TalmeVio.Model.Borders.BorderWeights.Medium,
-                    _ => TalmeVio.Model.Borders.BorderWeights.Thick
-                };
-            }
-
             protected override int GetBorderWeight(BorderWeights weight, BorderPositions positionToWrite)
             {
-                BorderWeights TwoPixelMinWeight = GetTwoPixelMinWeight(positionToWrite);
-                // Below the position's threshold a border is 1 pixel wide; at or above it, 2
-                // pixels.
-                return weight < TwoPixelMinWeight ? 1 : 2;
+                return BorderPixels.FromModelBorder(weight, positionToWrite);
             }
         }
 
@@ -282,5 +268,72 @@
         /// Maps each distinct style set to its id for this serialiser instance.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<WebBook.WebStyle, int> _styleLookup = new();
+
+        /// <summary>
+        /// The one rule for how many pixels wide a cell border is, for inline styles and for CSS.
+        /// A line between two cells is the trailing border of one and the leading border of the
+        /// other. Trailing borders widen to 2 pixels at Medium, leading ones only at Thick. Where
+        /// both cells draw the line, the two widths add up to 2 pixels below Medium, 3 at Medium
+        /// and 4 at Thick, so the weights stay distinct in both directions.
+        /// </summary>
+        private static class BorderPixels
+        {
+            private const int NarrowWidth = 1;
+            private const int WideWidth = 2;
+
+            private enum BoundarySide
+            {
+                /// <summary>Top and left, and any position that is not a side of the cell.</summary>
+                Leading,
+                /// <summary>Bottom and right.</summary>
+                Trailing
+            }
+
+            /// <summary>
+            /// Width of a border read from a sheet cell.
+            /// </summary>
+            internal static int FromSheetBorder(SheetBorderWeight weight, BordersIndex edge)
+            {
+                return GetWidth(GetSide(edge),
+                    weight >= SheetBorderWeight.Medium,
+                    weight >= SheetBorderWeight.Thick);
+            }
+
+            /// <summary>
+            /// Width of a border from the cell format model.
+            /// </summary>
+            internal static int FromModelBorder(BorderWeights weight, BorderPositions position)
+            {
+                return GetWidth(GetSide(position),
+                    weight >= BorderWeights.Medium,
+                    weight >= BorderWeights.Thick);
+            }
+
+            private static int GetWidth(BoundarySide side, bool atLeastMedium, bool atLeastThick)
+            {
+                bool isWide = side == BoundarySide.Trailing ? atLeastMedium : atLeastThick;
+                return isWide ? WideWidth : NarrowWidth;
+            }
+
+            // The two GetSide overloads must name the same sides. The enums come from different
+            // libraries, so they are mapped by name and never cast to each other.
+            private static BoundarySide GetSide(BordersIndex edge)
+            {
+                return edge switch
+                {
+                    BordersIndex.EdgeBottom or BordersIndex.EdgeRight => BoundarySide.Trailing,
+                    _ => BoundarySide.Leading
+                };
+            }
+
+            private static BoundarySide GetSide(BorderPositions position)
+            {
+                return position switch
+                {
+                    BorderPositions.Bottom or BorderPositions.Right => BoundarySide.Trailing,
+                    _ => BoundarySide.Leading
+                };
+            }
+        }
     }
 }
